The aggregate service accepts report conditions either as value lists or as single values, but a view-format name can only be given with value lists. A caller holding a plain map of single values who wants a formatted report has to wrap every value in a list first.

Let callers of the service class request a formatted report directly from single-valued conditions, with each value treated as a list of one. A missing condition map should reach the aggregation part as missing, and key matching should follow the caller's map. Existing calls with a typed condition must behave as they do today.

The service is a thin front for the imported `Aggregateer` part. Its `Transform` overloads vary along two axes: whether the condition holds lists or single values, and whether a view-format name goes along. That makes four combinations, yet the header counts three overloads. The single-valued overload takes only `reportId` and `conditon`, and the call that passes `viewFormat` belongs to the list-valued shape. Single values with a format are the missing corner.

The effect on a caller is small but awkward. Take report "R01", the condition {"area": "north"} and the format "grid". Without the format, the `Dictionary<string, string>` goes straight to the part. With "grid" added, no overload fits and the call does not compile, so the caller has to build {"area": ["north"]} by hand. That reshaping says nothing about the report and would be repeated wherever a screen keeps one value per key, so it belongs in the service.

The most direct way would be to forward the single-valued map and the format name to the part unchanged, as the other overloads do. I can't rely on that, because the part may well have no such method, and adding one would put a demand on every implementation of it. The formatted call with value lists is already in use here, so I convert the map and go through that call. The part then needs nothing new, and its string is still returned untouched.

The conversion sits in a private static helper, `ToListCondition`, which gives each key a list holding exactly its one value. For the example above the part receives "R01", {"area": ["north"]} and "grid", just what a caller would have built manually. An empty map becomes an empty map. A null value becomes a list with one null element, not an empty list, because dropping it would turn "this key with no value" into "this key with no choices". How the part reads a null inside a list still has to be checked, but the service should not decide that quietly.

Two details of the map need care. The service does not validate conditions, so a null map should not start failing inside the conversion loop; the helper returns null and the part decides what that means. The dictionary's comparer matters too. If a caller built the map to ignore case, "Area" and "area" are the same key, and a fresh dictionary with the default comparer would lose that. Passing `condition.Comparer` to the new dictionary keeps lookups the same, and it also guarantees that the copied keys cannot collide.

Overload choice stays clear for typed arguments: the value type of the dictionary picks the shape and the extra string picks the formatted form. The one thing that shifts is a bare `null` literal passed as the condition together with a format name on the class itself. Both formatted overloads would then match and the compiler would ask for a cast. The two forms without a format already have that ambiguity today, so I accept it instead of inventing a differently named method.

I keep the new overload out of the `IAggregater メンバ` region, since it is an addition of the class and not a member of the service interface. Code that holds the service only through its interface will not get the new form until the interface declares it, which is a separate decision. Two comments also need correcting: the header's count and description, and the remark that any `Dictionary<string, string>` argument lands in the overload without a format, which holds only when no format name is given.

A test should use a stub part that records its arguments. It should pin that {"area": "north"} with "grid" arrives as a one-element list under the same key with the format intact, and that the stub's string comes back unchanged. Further cases should cover a null map arriving as null, a null value arriving as a single null element, and a map built with `StringComparer.OrdinalIgnoreCase` still finding "AREA" on the part's side.

@@ -1,7 +1,8 @@
 /*
- * Passes report requests to an imported aggregation part, which MEF must set before use. The three
+ * Passes report requests to an imported aggregation part, which MEF must set before use. The four
  * Transform overloads differ only in the shape of the condition, a map of value lists or of single
  * values, and in whether a view-format name is added; each returns the part's string unchanged.
+ * Single values that come with a view-format name are sent to the part as one-element lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +23,31 @@
         /// </summary>
         [Import]
         public IExecuteAggregate Aggregateer { get; set; }
+        #endregion
+
+        #region 条件変換
+        /// <summary>
+        /// 把单值条件转换为值列表条件
+        /// </summary>
+        /// <param name="condition">单值条件</param>
+        /// <returns>值列表条件</returns>
+        private static Dictionary<string, List<string>> ToListCondition(Dictionary<string, string> condition)
+        {
+            // A missing map stays missing; what that means is left to the part.
+            if (condition == null)
+            {
+                return null;
+            }
+
+            // The comparer goes along, so keys match in the new map as they do in the caller's.
+            var lists = new Dictionary<string, List<string>>(condition.Count, condition.Comparer);
+            foreach (KeyValuePair<string, string> item in condition)
+            {
+                lists.Add(item.Key, new List<string> { item.Value });
+            }
+
+            return lists;
+        }
         #endregion
 
         #region IAggregater メンバ
@@ -49,7 +75,7 @@
         public string Transform(string reportId, Dictionary<string, string> conditon)
         {
             // The single-valued overload; C# picks it by the dictionary's value type, so a
-            // Dictionary<string, string> argument lands here.
+            // Dictionary<string, string> argument without a view-format name lands here.
             return this.Aggregateer.Transform(reportId, conditon);
         }
 
@@ -68,5 +94,20 @@
             return this.Aggregateer.Transform(reportId, condition, viewFormat);
         }
         #endregion
+
+        #region 单值条件的格式化
+        /// <summary>
+        /// 编辑器管理器 
+        /// </summary>
+        /// <param name="reportId">报表ID</param>
+        /// <param name="condition">单值条件</param>
+        /// <param name="viewFormat">报表格式化样式名称</param>
+        /// <returns>经报表格式化过的数据[XML]</returns>
+        public string Transform(string reportId, Dictionary<string, string> condition, string viewFormat)
+        {
+            // The part is given the list-valued shape, each value as a list of one.
+            return this.Aggregateer.Transform(reportId, ToListCondition(condition), viewFormat);
+        }
+        #endregion
     }
 }
